When the selection in a diagram document becomes empty, for example after clicking on blank canvas, nothing reaches the property grid. It keeps showing whatever was selected last, which may be an action that is no longer selected or no longer exists. Hosts should be able to choose what the grid shows in that case: nothing new, as today; the object the diagram belongs to; or the diagram's action. For delegated actions, that means the properties they delegate to. The current behaviour must stay the default, so existing hosts notice no change.

Today `DesignerSelectionChanged` builds an `ArrayList` from the designer's selected `ActionContent` items. For each action that implements `IDelegatedProperties` it adds the `PropertiesTarget`, and otherwise it adds the action itself. It raises `PropertyItemsSelectedEventArgs` only when the list is not empty. The comment "An empty selection raises no event" states the rule. Clearing the selection therefore tells no one, and the property grid probably goes on showing the previous items. If one action is selected and the user clicks empty canvas, the list ends up with zero items, no event is raised, and that action stays in the grid.

Silence is not always wrong. Some hosts may prefer the grid to stay as it is. That is why I want a choice rather than a new fixed rule. I will add a dependency property, `EmptySelection`, of a small public enum `DiagramEmptySelection` with the values `None`, `TargetObject` and `Action`. The default is `None`, which keeps the current behaviour. The main window creates documents with `new DiagramDocument()` and calls `SetTarget`, and it gets exactly what it gets today unless it opts in. A plain bool would only allow "show the target". But the document holds two natural candidates, `TargetObject` and `Action`, and an enum covers both without a second flag.

I declare the property with `DependencyProperty.Register`, in the same style as `DisplayRootActionProperty`. That lets it be set from XAML, a style or a binding. It is a normal public read-write property, unlike the read-only `TargetObject` and `Action`. It is a setting of the host, not state that `SetTarget` manages.

For the `Action` choice, the grid must get the same object it would get if the user selected that action in the designer. For an `IDelegatedProperties` action, that is its `PropertiesTarget`. Copying the type check into a second branch would be clumsy. So I move the mapping from an action to its property-grid item into a small static helper, `GetPropertiesItem`, and use it in both the loop and the fallback. The loop then adds `GetPropertiesItem(content.Action)` for each selected item. The result for a non-empty selection is the same as now, so the explanatory comment moves into the helper with it.

The fallback runs only when the list is empty. With `TargetObject`, it adds `this.TargetObject` if that is not null. With `Action`, it adds `GetPropertiesItem(this.Action)` if the action is not null. After the fallback, the existing `items.Count > 0` test decides whether to raise the event. That gives the edge cases for free. With `None`, or with a missing target or action, the list stays empty and no event is raised, as today. After a removal, `ReceiveWeakEvent` sets `Action` and `TargetObject` to null. A selection change that arrives late on a document in that state falls back to nothing instead of putting null into the grid. I rewrite the old comment to say that an empty selection falls back according to `EmptySelection`, and raises nothing when that setting is `None` or the chosen item is missing.

An example: the document is opened for command "Use" on item "Key", one action is selected, and the user clicks empty canvas. With the default `None`, the list holds zero items and no event is raised, exactly as now. With `TargetObject`, the list holds the `WigoCommand` "Use", and one event carries it to the grid. With `Action` and a delegated root action, the list holds that action's `PropertiesTarget`. If two actions are selected, the list holds their two property items in selection order, whatever the setting is.

The enum sits next to the class in the same namespace, not nested in it. A nested type named like the property would clash, and a namespace-level name reads naturally from XAML. Its member `Action` does not collide with the document's `Action` property, because I always write it qualified as `DiagramEmptySelection.Action`.

A test should cover several cases. With the default, clearing the selection raises no `PropertyItemsSelectedEvent`. With `TargetObject`, clearing it raises the event with exactly the target. With `Action` and a delegated action, the event carries the `PropertiesTarget` and not the action. With either fallback and null target or action, nothing is raised. Selecting actions still yields the same items as before for every setting.

@@ -14,6 +14,19 @@
 namespace LorroRex.Urwigo.Controls
 {
     /// <summary>
+    /// What a diagram document puts in the property grid when its selection becomes empty.
+    /// </summary>
+    public enum DiagramEmptySelection
+    {
+        /// <summary>No event is raised; the property grid keeps its items.</summary>
+        None,
+        /// <summary>The document's target object is shown.</summary>
+        TargetObject,
+        /// <summary>The document's action (or its PropertiesTarget) is shown.</summary>
+        Action
+    }
+
+    /// <summary>
     /// Interaction logic for DiagramDocument.xaml
     /// </summary>
     public partial class DiagramDocument : DocumentContent, IWeakEventListener
@@ -60,6 +73,22 @@
             set { this.SetValue(DisplayRootActionProperty, value); }
         }
 
+        /// <summary>
+        /// Chooses what the property grid shows when the designer selection becomes empty.
+        /// The default, None, leaves the property grid as it is.
+        /// </summary>
+        public static readonly DependencyProperty EmptySelectionProperty =
+            DependencyProperty.Register("EmptySelection",
+                                    typeof(DiagramEmptySelection),
+                                    typeof(DiagramDocument),
+                                    new PropertyMetadata(DiagramEmptySelection.None));
+
+        public DiagramEmptySelection EmptySelection
+        {
+            get { return (DiagramEmptySelection)this.GetValue(EmptySelectionProperty); }
+            set { this.SetValue(EmptySelectionProperty, value); }
+        }
+
         public DiagramDocument()
         {
             this.InitializeComponent();
@@ -103,23 +132,36 @@
             ArrayList items = new ArrayList();
             foreach (ActionContent content in this.designer.SelectedItems)
             {
-                ActionBase action = content.Action;
-                // Actions with delegated properties put their PropertiesTarget in the property
-                // grid instead of themselves.
-                if (action is IDelegatedProperties)
-                {
-                    items.Add(((IDelegatedProperties)action).PropertiesTarget);
-                }
-                else
-                {
-                    items.Add(action);
-                }
-            }
-            // An empty selection raises no event.
+                items.Add(GetPropertiesItem(content.Action));
+            }
+            // An empty selection falls back to the item chosen by EmptySelection; with None,
+            // or when that item is missing, no event is raised.
+            if (items.Count == 0)
+            {
+                if (this.EmptySelection == DiagramEmptySelection.TargetObject && this.TargetObject != null)
+                {
+                    items.Add(this.TargetObject);
+                }
+                else if (this.EmptySelection == DiagramEmptySelection.Action && this.Action != null)
+                {
+                    items.Add(GetPropertiesItem(this.Action));
+                }
+            }
             if (items.Count > 0)
             {
                 this.RaiseEvent(new PropertyItemsSelectedEventArgs(items));
             }
+        }
+
+        static object GetPropertiesItem(ActionBase action)
+        {
+            // Actions with delegated properties put their PropertiesTarget in the property
+            // grid instead of themselves.
+            if (action is IDelegatedProperties)
+            {
+                return ((IDelegatedProperties)action).PropertiesTarget;
+            }
+            return action;
         }
 
         class TitleBindingConverter : IMultiValueConverter
